Building the mipmap chain is slow for large bitmaps. Every smaller level is drawn straight from the full-size source, so a big photo is resampled at full cost once per level, even for the tiny levels. Callers who rebuild chains often, such as on every canvas change, pay that cost each time. I'd like an opt-in way to build each level from the level above it instead, which is much cheaper, while existing callers keep exactly today's output. The cheaper chain must not get darker or more transparent at the edges with each step down.

Right now the constructor takes only a bitmap and calls BuildMipmaps. That method sets the level count to floor(log2) of the longer side and clones the source into level 0. For every level after that, it halves w and h and draws the original bm into a new bitmap with HighQualityBicubic. The comment above the loop states this choice outright: each smaller level comes from the source bitmap, not from the previous level. That gives the best quality, but each draw has to filter the whole source image. For a 300×200 bitmap the chain has 8 levels (300×200, 150×100, 75×50, 37×25, 18×12, 9×6, 4×3, 2×1). So seven draws each read the full 60,000-pixel source. For a multi-megapixel image the total cost is about the number of levels times the cost of filtering the whole image.

The cheaper alternative is a cascade. Level i is drawn from level i−1, so each draw reads only about four times as many pixels as it writes. The total work is then bounded by a small multiple of the first halving. For the same 300×200 image, the first draw still reads 300×200. The second reads 150×100, the third 75×50, and so on down to 4×3. That is roughly 80,000 source pixels in total instead of 420,000. The cost is some extra softening at the smallest levels, because blur compounds from step to step. That is why the cascade should be an option and not the new default.

I'll add a second constructor that takes a bool. The existing one-argument constructor will chain to it with false. Callers that construct with just a bitmap then go through the same BuildMipmaps path and draw the same pixels as before, with the same interpolation, sizes and level count. I'll store the flag in a readonly field and expose it through a read-only IsCascaded property. Code that receives a Mipmaps instance can then tell which kind of chain it holds, for example to decide whether the smallest levels are good enough for a thumbnail. I thought about letting callers pass an InterpolationMode instead, since that is the other knob visible in the loop. But it doesn't address the cost, which comes from always reading from bm. Interpolation quality is a separate concern.

A cascade has a trap that the current code avoids. DrawImage with HighQualityBicubic samples a little beyond the source edges, and by default those samples read transparent pixels. Drawing from the full source once, the effect is a faint fringe. Drawing each level from the one before it, the fringe compounds: every generation pulls more transparency into the border, and the smallest levels end up visibly darker or see-through along their edges. So the cascade draw will use an ImageAttributes set to WrapMode.TileFlipXY, which mirrors the edge pixels back in instead of sampling emptiness. That needs System.Drawing.Imaging for ImageAttributes. WrapMode itself already comes from the Drawing2D import.

In cascade mode I also have to use the DrawImage overload with an explicit source rectangle and GraphicsUnit.Pixel, because the attributes overload requires it. The source rectangle is the full previous level, 0, 0, src.Width, src.Height. The destination is 0, 0, w, h. I'll leave the non-cascaded branch as the existing `g.DrawImage(bm, 0, 0, w, h)` call, unchanged, so the default output stays bit-for-bit the same. The ImageAttributes is created per level inside a using block, like the Graphics, so nothing leaks.

Reading from maps[i - 1] is safe at every step. maps[0] is assigned before the loop, and each iteration fills maps[i] before the next one reads it. For i = 1 the cascade reads level 0, which is a clone of bm in bm's own pixel format. If that format is indexed, drawing from it is still fine, because the Graphics is created on maps[i], which is a default 32-bit ARGB bitmap. When a dimension bottoms out at 1 (for example a 300×1 strip, where h stays at 1 because of Math.Max), the cascade draws a 1-pixel-tall level into a 1-pixel-tall level. With the flip wrap mode that simply reproduces the row.

The comment above the loop has to change. It currently says each smaller level is drawn from the source bitmap, which is no longer always true. It will say that this holds unless cascading was requested, in which case levels are drawn from the previous one. The doc comment on the new constructor will explain the trade-off: much cheaper for large sources, slightly softer small levels. GetBestMatchLevel, LevelCount, the indexer and Dispose do not depend on how the levels were drawn, only on their count and sizes. Both modes compute those identically, so those members need no change.

A test should build a chain from, say, a 300×200 bitmap both ways and check the following. The level count is 8 in both modes, and the sizes match level for level. The one-argument constructor reports IsCascaded as false and the two-argument one with true reports true. Level 0 is identical in both modes. For the edge handling, use a fully opaque solid-colour source. Every pixel of every cascaded level, including the corner pixels of the smallest ones such as 4×3 and 2×1, should keep full alpha. That check fails without the wrap mode.

One more case worth pinning down is a tiny source like 1×1 or 2×2, where n comes out as 1. The loop body never runs, so the flag has no effect, and both constructors must produce a single cloned level without error.

@@ -5,15 +5,29 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Brilator.Painter.Painting
 {
     public sealed class Mipmaps : IDisposable
     {
         private Bitmap[] maps;
+        private readonly bool cascade;
 
         public Mipmaps(Bitmap bm)
+            : this(bm, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the chain. When <paramref name="cascade"/> is true, each level below the first is
+        /// drawn from the level above it instead of from the source bitmap. That is much cheaper for
+        /// large sources, since each draw reads only about four times the pixels it writes, at the
+        /// cost of some extra softening at the smallest levels.
+        /// </summary>
+        public Mipmaps(Bitmap bm, bool cascade)
+        {
+            this.cascade = cascade;
             BuildMipmaps(bm);
         }
 
@@ -29,6 +43,14 @@
         public int LevelCount
         {
             get { return maps.Length; }
+        }
+
+        /// <summary>
+        /// True when each level was drawn from the previous level rather than from the source.
+        /// </summary>
+        public bool IsCascaded
+        {
+            get { return cascade; }
         }
 
         public Bitmap this[int level]
@@ -60,8 +82,8 @@
             int w = bm.Width;
             int h = bm.Height;
             // Level count is floor(log2 of the longer side), at least 1: 300×200 gives 8 levels
-            // ending at 2×1. Each smaller level is drawn from the source bitmap, not from the
-            // previous level.
+            // ending at 2×1. Each smaller level is drawn from the source bitmap, unless cascading
+            // was requested, in which case it is drawn from the previous level.
             int n = (int)Math.Log(Math.Max(w, h), 2);
             if (n == 0)
             {
@@ -79,7 +101,23 @@
                 using (Graphics g = Graphics.FromImage(maps[i]))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(bm, 0, 0, w, h);
+                    if (cascade)
+                    {
+                        // Mirror the edges while sampling so the bicubic filter does not pull in
+                        // transparent pixels from outside the previous level; otherwise each
+                        // generation fades the border a little more.
+                        Bitmap src = maps[i - 1];
+                        using (ImageAttributes attrs = new ImageAttributes())
+                        {
+                            attrs.SetWrapMode(WrapMode.TileFlipXY);
+                            g.DrawImage(src, new Rectangle(0, 0, w, h), 0, 0, src.Width, src.Height,
+                                GraphicsUnit.Pixel, attrs);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawImage(bm, 0, 0, w, h);
+                    }
                 }
             }
         }
